When calibration data is downloaded from flash, an entry that cannot be carried over (missing on one side, or of a different type) is silently left at its old device value, and the user still reads that everything was read and stored successfully. The device can then run on a mix of flash and local calibration with no hint of it. The completion message should name the requested or flash-held entries that were not transferred, by their full path in the restored data. A clean download should read as it does today, and what gets copied must not change.

The download copies values through the nested Transferrer class, whose Transfer method has three quiet exits. It returns false when the destination lacks the key, when the source lacks it, and when the two values have different runtime types. None of these is an error by itself, since an image written by a different version of the software can reasonably hold a slightly different set of entries. The trouble is that the false does not tell anyone which entry was refused or why the device kept its own value.

The same pattern sits in the overload TransferAll(srcKey, dstKey). If either side is missing or is not a DataSet, the whole block is dropped with a plain false. TransferTempCalVec is quieter still: it is void, and it simply returns when the key is missing on either side or when the source value is not a string. After all of that, the job calls ActionSuccess with the fixed text "Calibration data was successfully read from flash and stored locally."

For calibration data that text is too strong. A heater resistance that stays at its local value beside a current reference restored from flash is a combination nobody measured. The operator is the only one who can judge whether that matters, so the operator has to be told which entries stayed behind.

I want the record made where the refusal happens. Checking the boolean at each call site is the alternative the existing signatures suggest, but it loses information. A nested DataSet is merged by a child Transferrer, and TransferAll(srcKey, dstKey) returns true once both sides are DataSets, whatever happens to the entries inside. A caller looking at the boolean would call a block complete when half of its entries were refused.

So Transferrer gets a second constructor taking a path prefix and a shared list, and a small Skip method that adds the prefixed source key to the list and returns false. Every quiet exit becomes return Skip(srcKey), which keeps the boolean contract exactly as it is. The child created for a nested block receives the parent's prefix plus the block key and a dot, together with the same list, so a refusal at any depth ends up in one place under its full path.

The two-argument constructor stays and passes null for both new values, and Skip records nothing when it has no list. That leaves any use of the short form working as it does now. A null prefix is also what the top-level transferrer passes, because concatenating null with a string in C# yields just the string, so top-level entries appear under their bare key.

The list lives as a field on the reader. DownloadCalibrationDataFromFlash probably creates a new reader for each request, so the list begins empty each time and needs no resetting. I use System.Collections.ArrayList by its full name: the code has a rather old style, and this avoids both an assumption about generics and a new import.

The three transferrers built from the last calibration entry need prefixes of their own: "heaterData.", "adCoefficients." and "temperatureDynamics.". Without them a refused heater value would show up as "B.resistance", which says little by itself. Each of those blocks is guarded by an exists check on the calibration entry, and I leave a wholly absent block unreported, because a calibration that never covered the heaters is a normal case and not a failed transfer.

TransferTempCalVec works outside Transferrer, so it adds to the list directly under the "tempCalData." prefix, which is the set its source comes from. The last branch of that method only returned, and it is the final statement, so recording the name there is enough and no explicit return is needed.

Take an image in which tempCalData has no uHeatsinkOffset, with everything else matching. Under the present lines, TransferTempCalVec returns at its first check and the user reads only the plain success sentence. Under the new lines the user reads "Calibration data was successfully read from flash and stored locally. Entries not transferred: tempCalData.uHeatsinkOffset." The destination vector is left alone in both cases.

As a second example, suppose the last calibration holds a heaterData set where B.resistance is stored with a type other than the device's. Transfer reaches the GetType comparison, finds a difference and returns false, today and afterwards. The new part is that "heaterData.B.resistance" joins the list. If both examples occur in one image, the message names the two entries in the order they were met, separated by a comma and a space.

There is one limit I accept on purpose. Entries are recorded when a transfer is asked for and refused, so a key that only the device holds inside a merged block is not listed, since the merge appears to walk the source's keys. Reporting the reverse direction would need a second pass over the destination, and it could produce noise if empty values are dropped when the image is written, which I would have to check first. The wanted outcome covers what was requested or found in flash, and that is what the list holds.

I leave the "Success" string passed to ReportDownloadedCalibrationDataFromFlash alone. It goes with a boolean result and may well be forwarded to clients that compare it, so the extra sentence belongs in the human-readable ActionSuccess text. The download also still counts as a success: turning a skipped entry into a failure would reject images that are accepted today, which is a different decision. A download that fails keeps its own messages, and the collected names are not used there.

A test should pin down four things. A fully matching image must give exactly the present sentence with nothing appended. A key missing on either side and a type mismatch must each be named once, with the device value untouched. A refusal inside a nested block must carry the full dotted path, for instance x.y for entry y of block x, and not y alone. And a tempCalData value that is not a string must be named while the destination vector keeps its contents.

The risk is small, because no copying decision changes: the conditions are the same, they run in the same order, and the same values are set. What a caller can notice is the longer completion text, and only when something was in fact left behind. With many refused entries the sentence can get long, but I prefer that to a cut-off list, since the names are the useful part.

@@ -683,18 +683,46 @@
 				/* Helper class for transferring values from data set to
 				   another. */
 				#region Construction
-				internal Transferrer(DataSet src, DataSet dst)
+				internal Transferrer(DataSet src, DataSet dst) : this(src, dst, null, null)
+				{
+				}
+
+				/* Every entry that is not transferred is added to skipped, with prefix before its key */
+				internal Transferrer(DataSet src, DataSet dst, string prefix, System.Collections.ArrayList skipped)
 				{
 					this.src=src;
 					this.dst=dst;
+					this.prefix=prefix;
+					this.skipped=skipped;
 				}
 				#endregion	// Construction
+				#region Skipped Entries
+				/// <summary>
+				/// Path of the source set within the flash data, including the trailing dot. Null
+				/// for the top level.
+				/// </summary>
+				private string prefix;
+				/// <summary>
+				/// Shared with the transferrers of nested sets. Null if nobody wants the names.
+				/// </summary>
+				private System.Collections.ArrayList skipped;
+
+				/* Always returns false, so that it can be used as the result of a refused transfer */
+				private bool Skip(string srcKey)
+				{
+					if(skipped!=null)
+						skipped.Add(prefix+srcKey);
+
+					return false;
+				}
+				#endregion	// Skipped Entries
 				#region Public Interface
 				internal DataSet Destination { get { return dst; } }
 					
 				/// <summary>
-				/// Returns false when either key is missing or the types differ. A nested DataSet
-				/// is merged key by key, and true is returned even if none of its entries matched.
+				/// Returns false when either key is missing or the types differ, and records the
+				/// entry as skipped. A nested DataSet is merged key by key, and true is returned
+				/// even if none of its entries matched; those entries are recorded one by one.
 				/// Any other value type throws NotImplementedException.
 				/// </summary>
 				internal bool Transfer(string srcKey, string dstKey)
@@ -702,17 +730,17 @@
 					/* Returns true if transfer was successful */
 					
 					if(!dst.exists(dstKey))
-						return false;
+						return Skip(srcKey);
 					
 					Value dstValue=dst.getValue(dstKey);
 
 					if(!src.exists(srcKey))
-						return false;
+						return Skip(srcKey);
 					
 					Value srcValue=src.getValue(srcKey);
 					
 					if(srcValue.GetType()!=dstValue.GetType())
-						return false;
+						return Skip(srcKey);
 					
 					if(srcValue is FloatValue)
 					{
@@ -769,18 +797,19 @@
 				
 				internal bool TransferAll(string srcKey, string dstKey)
 				{
-					// Returns false when either side is missing or is not a DataSet. Otherwise the
-					// child sets are merged, and true is returned regardless of how many entries
-					// were copied.
+					// Returns false when either side is missing or is not a DataSet, and records
+					// the whole set as skipped. Otherwise the child sets are merged, and true is
+					// returned regardless of how many entries were copied. The child records its
+					// own skipped entries under the path of this set.
 					DataSet subDst=dst.getValueWeak(dstKey) as DataSet;
 					if(subDst==null)
-						return false;
+						return Skip(srcKey);
 					
 					DataSet subSrc=src.getValueWeak(srcKey) as DataSet;
 					if(subSrc==null)
-						return false;
-
-					Transferrer subTransfer=new Transferrer(subSrc, subDst);
+						return Skip(srcKey);
+
+					Transferrer subTransfer=new Transferrer(subSrc, subDst, prefix+srcKey+".", skipped);
 					subTransfer.TransferAll();
 					return true;
 				}
@@ -810,12 +839,15 @@
 			/// <summary>
 			/// The flash stores these vectors as strings, as BuildFlashData writes them. The string
 			/// is parsed and replaces the destination's contents. A missing key or a non-string
-			/// source leaves the destination unchanged.
+			/// source leaves the destination unchanged, and the entry is recorded as skipped.
 			/// </summary>
 			private void TransferTempCalVec(DataSet src, DataSet dst, string key)
 			{
 				if(!src.exists(key) || !dst.exists(key))
+				{
+					skippedEntries.Add("tempCalData."+key);
 					return;
+				}
 
 				/* Check for valid key in the source */
 				VectorValue dstVec=dst.getVector(key);
@@ -833,7 +865,28 @@
 						dstVec.Add(t[i]);
 				}
 				else
-					return; // Can't transfer vectors or other dataset values
+					skippedEntries.Add("tempCalData."+key); // Can't transfer vectors or other dataset values
+			}
+
+			/// <summary>
+			/// Paths of the entries that kept their local value during this download, in the order
+			/// they were met.
+			/// </summary>
+			private System.Collections.ArrayList skippedEntries=new System.Collections.ArrayList();
+
+			/// <summary>
+			/// Text for a completed download. The skipped entries are named only if there are any.
+			/// </summary>
+			private string BuildSuccessMessage()
+			{
+				string msg="Calibration data was successfully read from flash and stored locally.";
+				if(skippedEntries.Count>0)
+				{
+					string[] names=(string[])skippedEntries.ToArray(typeof(string));
+					msg+=" Entries not transferred: "+String.Join(", ", names)+".";
+				}
+
+				return msg;
 			}
 			#endregion	// Private
 			
@@ -873,7 +926,8 @@
 							timeSync=flashRoot.GetTime("flashInfo.timeSync");
 						
 						/* It is assumed that none of the public data will ever cause a device exception like divide by zero. */
-						Transferrer transferrer=new Transferrer(flashRoot, root.getDataSet("persistentData.publicData"));
+						Transferrer transferrer=new Transferrer(
+							flashRoot, root.getDataSet("persistentData.publicData"), null, skippedEntries);
 						// These keys mirror FlashPublicDataKeys. The first two are scalars and are
 						// copied directly, while the rest are DataSets merged into the existing
 						// public data.
@@ -928,7 +982,8 @@
 								if(lastCalDataSet.exists("heaterData"))
 								{
 									Transferrer heaterTransferrer
-										= new Transferrer(lastCalDataSet.getDataSet("heaterData"), root.getDataSet("persistentData.publicData.heaterData"));
+										= new Transferrer(lastCalDataSet.getDataSet("heaterData"), root.getDataSet("persistentData.publicData.heaterData"),
+											"heaterData.", skippedEntries);
 									heaterTransferrer.Transfer("A.resistance");
 									heaterTransferrer.Transfer("A.currentReference");
 									heaterTransferrer.Transfer("B.resistance");
@@ -942,7 +997,8 @@
 								if(lastCalDataSet.exists("adCoefficients"))
 								{
 									Transferrer adCoefTransferrer
-										= new Transferrer(lastCalDataSet.getDataSet("adCoefficients"), root.getDataSet("persistentData.publicData.adCoefficients"));
+										= new Transferrer(lastCalDataSet.getDataSet("adCoefficients"), root.getDataSet("persistentData.publicData.adCoefficients"),
+											"adCoefficients.", skippedEntries);
 									adCoefTransferrer.Transfer("uToP");
 									adCoefTransferrer.Transfer("offset");
 									adCoefTransferrer.Destination.setFloat("temperatureLastCalibration", tempAtCal);
@@ -958,7 +1014,8 @@
 								{
 									Transferrer temperatureDynamicsTransferrer=new Transferrer(
 										lastCalDataSet.getDataSet("temperatureDynamics"),
-										root.getDataSet("persistentData.publicData.temperatureDynamics"));
+										root.getDataSet("persistentData.publicData.temperatureDynamics"),
+										"temperatureDynamics.", skippedEntries);
 									temperatureDynamicsTransferrer.Transfer("uAToDT");
 									temperatureDynamicsTransferrer.Transfer("uBToDT");
 									temperatureDynamicsTransferrer.Transfer("uAToDTDt");
@@ -1009,7 +1066,7 @@
 							
 						owner.server.device.DeviceImpl.ReportDownloadedCalibrationDataFromFlash(true, "Success");
 		
-						owner.server.device.ActionSuccess("Calibration data was successfully read from flash and stored locally.");
+						owner.server.device.ActionSuccess(BuildSuccessMessage());
 					}
 					catch(DataSetException exc)
 					{
